Locking a product for modification is a single attempt today: if another program holds the lock, the call returns false at once. An installer that just wants to wait a little for a competing updater to finish has to write its own retry loop. Callers should be able to ask for the lock and say how long they are willing to wait before giving up.

The existing `LockProduct(string productId)` looks up the product through `GetProductWithId` and returns whatever `product.Lock()` gives back. Its documentation says it returns false when another program already holds the lock. That is the only answer a caller gets. The common case for an updater is a short-lived conflict, such as another instance finishing an install. In that case every caller would need its own polling loop, with its own sleep and deadline. The controller is the natural place for that loop, because it already owns the mapping from an id to the `Product`. The lock is also known to be contended across threads: callers exercise it from separate threads and expect `false` while another holder has it.

I plan to add an overload `LockProduct(string productId, TimeSpan timeout)` and leave the one-argument version untouched, so `LockProduct(ViewerId)` still resolves to it and behaves exactly as before. I considered adding an optional parameter to the existing method instead. That would change its signature, though, and break binary compatibility for anything compiled against it. A separate overload is the compatible choice. I am not adding a timeout to `Product.Lock()` itself, since the only call I can rely on is the parameterless one. The new method just calls `product.Lock()` repeatedly until it succeeds or the time runs out. Between attempts it sleeps for a fixed retry interval of 100 milliseconds, or for whatever time remains if that is shorter, so it never overshoots the deadline by a whole interval.

I measure the elapsed time with a `Stopwatch` rather than computing `DateTime.UtcNow + timeout`. Adding a very large `TimeSpan` such as `TimeSpan.MaxValue` to a `DateTime` throws, while comparing against `Stopwatch.Elapsed` does not. Using a `Stopwatch` also keeps wall-clock adjustments out of the wait. This needs a `System.Diagnostics` import. `Thread.Sleep` comes from `System.Threading`, which the file already imports.

On edge cases, the id is resolved first, so an unknown or empty id still throws `ArgumentException`, the same as every other public method here. A negative timeout throws `ArgumentOutOfRangeException` instead of being silently treated as zero. `TimeSpan.Zero` makes exactly one attempt and returns its result, which matches the old method. Take one example: another thread holds the lock and releases it after about 300 ms. `LockProduct(id)` returns false immediately. `LockProduct(id, TimeSpan.FromSeconds(2))` retries roughly every 100 ms and returns true after about 300 ms. If the holder never releases, the new call returns false once two seconds have elapsed.

A test should cover four cases. With the lock held on another thread, a zero timeout returns false. With the lock released partway through, a longer timeout returns true. A negative timeout throws. An unknown id throws `ArgumentException` even when a timeout is given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading; // For the mutex that we use to check to see if the updater is running
+using System.Diagnostics; // For the stopwatch that times how long we wait for a lock
 using Torlalor.UpdateManager.Errors;
 using System.Security.Permissions;
 
@@ -34,6 +35,37 @@
 		{
 			Product product = GetProductWithId(productId);
 			return product.Lock();
+		}
+		/// <summary>
+		/// How long to wait between attempts when waiting for a product lock.
+		/// </summary>
+		private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Locks a product for modifications, retrying until the lock is acquired or the
+		/// timeout runs out.  Useful when another program is expected to release its lock soon.
+		/// </summary>
+		/// <param name="productId">The name of the product.</param>
+		/// <param name="timeout">How long to keep trying.  TimeSpan.Zero tries exactly once.</param>
+		/// <returns>True if the lock was acquired before the timeout ran out.  False otherwise.</returns>
+		public static bool LockProduct(string productId, TimeSpan timeout)
+		{
+			Product product = GetProductWithId(productId);
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!product.Lock())
+			{
+				TimeSpan remaining = timeout - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+			}
+			return true;
 		}
 		#region accessing properties and functions of this object by other methods
 
